The first line of the multi-Hz delta chart is always recoloured with the selected ear's colour whenever a single ear is shown. Screens that want every line in its own configured stroke cannot opt out. Provide a provider-level option, settable from XAML, that keeps the first line's own stroke while leaving today's behaviour as the default.

Today the choice of stroke binding for the first series is fixed. When `i == 0` and the view model's `Ear` is anything other than `Ear.Both`, the series is bound to `lineOneStrokeBinding`. That binding runs `Ear` through `EarColorConverter`, so the line's own `LineStroke` is ignored. No caller can turn this off. A view that uses this provider but already gives its lines meaningful strokes, for example one stroke per frequency, loses the colour of the first line whenever a single ear is selected.

Series providers like this one are usually declared as XAML resources and handed to the chart, so a simple public bool property on the provider is the natural switch. I could add a flag to `MultiHzDeltaChartViewModel` instead, but that view model belongs to other code, and how the chart draws its lines is a presentation concern of the provider. I name the property `UseLineStrokeForFirstLine` so its default of false keeps today's behaviour. That avoids relying on an auto-property initializer. `AddData` stays static and receives the value as a parameter from `AddSeries`.

The condition becomes `useLineStrokeForFirstLine || chartViewModel.Ear.Equals(Ear.Both)`. `||` binds tighter than `?:`, so the ternary still picks between the two existing bindings. The comments describing when the ear colour applies have to mention the new switch. The property is read only when `AddSeries` runs. Changing it afterwards has no effect until the series provider is set on the chart again, which I document. A test should pin down three cases: with the property left false and a single ear, the first series' `StrokeProperty` binding path is the `Ear` path; with the property true, the first series is bound to the first line's `LineStroke`; with `Ear.Both`, the result is `LineStroke` either way.

Example: a view model with `Ear` set to a single ear and two non-null lines. With the property left false, the first series takes the ear colour and the second takes its own `LineStroke`, exactly as now. With the property set to true, both series take their own `LineStroke`. For `Ear.Both` the output is identical under either setting.

@@ -37,16 +37,24 @@
                 return;
             }
 
-            AddData(chart, chartViewModel);
+            AddData(chart, chartViewModel, UseLineStrokeForFirstLine);
         }
 
+        /// <summary>
+        /// Gets or sets whether the first chart line keeps its own LineStroke instead of being
+        /// drawn in the colour of the view model's Ear when a single ear is shown.
+        /// Defaults to false. The value is read when AddSeries runs.
+        /// </summary>
+        public bool UseLineStrokeForFirstLine { get; set; }
+
         private static void AddData(RadCartesianChart chart,
-            MultiHzDeltaChartViewModel chartViewModel)
+            MultiHzDeltaChartViewModel chartViewModel, bool useLineStrokeForFirstLine)
         {
             var lineColorConverter = new EarColorConverter();
 
             // Stroke colour derived from the view model's Ear through EarColorConverter; it is
-            // applied only to the first line, and only when a single ear is shown.
+            // applied only to the first line, only when a single ear is shown, and only when
+            // useLineStrokeForFirstLine is false.
             var lineOneStrokeBinding = new Binding(MultiHzDeltaChartViewModel.GetPropertyName(x => x.Ear))
             {
                 Source = chartViewModel,
@@ -97,12 +105,13 @@
                     }
                 }
 
-                // With Ear.Both the first line keeps its own LineStroke like every other line; for
-                // a single ear it is drawn in that ear's colour from the converter.
+                // With Ear.Both, or when useLineStrokeForFirstLine is set, the first line keeps its
+                // own LineStroke like every other line; otherwise it is drawn in that ear's colour
+                // from the converter.
                 if (i == 0)
                 {
                     scatterSplineSeries.SetBinding(ScatterSplineSeries.StrokeProperty,
-                        chartViewModel.Ear.Equals(Ear.Both) ?
+                        useLineStrokeForFirstLine || chartViewModel.Ear.Equals(Ear.Both) ?
                             lineStrokeBinding : lineOneStrokeBinding);
                 }
                 else
